Changing only the text of a history entry means fetching the record first and then passing its Guid and UserId back in with the new description, because every update route takes all fields. The repository should offer a direct way to rewrite just the description of an entry by its id.

Today there are two update routes. The scalar `UserHistoryUpdate(userHistoryId, guid, userId, description)` forwards all four values to `SuperMouseTrapContext.UserHistoryUpdate`. The object overload unpacks a `UserHistory` and calls the scalar one. Both expect the caller to already hold the Guid and UserId. The example program works this way: it selects an entry, changes it, and passes the whole object back. Any caller that only knows an id and a new text has to repeat that select-then-update pattern, and it could accidentally write a stale Guid or UserId.

I will add `UserHistoryUpdateDescription(int userHistoryId, string description)`. It reads the current record through the existing `UserHistorySelect`, then calls the scalar `UserHistoryUpdate` with the stored Guid and UserId and the new description, so it still goes through the same context call. I could instead add a context method that updates a single column. The context is shared code outside this class, though, and reusing the existing select and update keeps the change inside the repository. The cost is two round trips instead of one, which is acceptable for a convenience method.

The key edge case is a missing id. The context probably returns null from `UserHistorySelect` when no row matches. In that case the new method returns 0 without calling update, which matches the row-count meaning of the other update results. If the context throws instead, that exception simply passes through. A null description is forwarded unchanged, exactly as the scalar update already does. The file header says each operation just passes its arguments to the matching context method. That stops being true for the new method, so the header needs a sentence naming the exception.

As an example, take an entry with id 5, some Guid G and UserId 7. Today, setting its description to "changed password" requires the caller to supply G and 7 itself. Under the new lines, `UserHistoryUpdateDescription(5, "changed password")` selects the record, calls `UserHistoryUpdate(5, G, 7, "changed password")`, and returns that call's count, which the existing tests expect to be 1. For an id with no record it returns 0. Tests should pin down three things: the Guid and UserId are unchanged after the call, the description changed, and an unknown id returns 0.

@@ -2,7 +2,8 @@
  * Gives callers UserHistory record operations (select by id, filtered find, insert, update,
  * delete), each passing its arguments on to the matching SuperMouseTrapContext method and
  * returning that method's result. The object overloads unpack a UserHistory and call the scalar
- * overload, so both routes reach the same context call.
+ * overload, so both routes reach the same context call. UserHistoryUpdateDescription is the one
+ * exception: it reads the stored record first, then updates it through the scalar update overload.
  */
 using EnterpriseCodeGeneration.Example.DataBaseContexts;
 using EnterpriseCodeGeneration.Example.DomainTypes;
@@ -57,6 +58,17 @@
         public int UserHistoryUpdate(UserHistory obj) {
             return UserHistoryUpdate(obj.UserHistoryId, obj.Guid, obj.UserId, obj.Description);
         }
+        /// <summary>
+        /// Rewrites only the description of an existing record, keeping its stored Guid and UserId;
+        /// returns 0 without updating when no record has the given id.
+        /// </summary>
+        public int UserHistoryUpdateDescription(int userHistoryId, string description) {
+            UserHistory current = UserHistorySelect(userHistoryId);
+            if (current == null) {
+                return 0;
+            }
+            return UserHistoryUpdate(userHistoryId, current.Guid, current.UserId, description);
+        }
 
         //
         // Delete UserHistory
